In the V5 section wrapper, the setters for Heading, Description, sectionID and Untyped each repeat the same block that traces a failed assignment and swallows it. State that policy once so the setters cannot drift apart. Callers must see no difference in behaviour.

Each of the four V5 setters assigns to letter inside its own try block, catches Exception and passes ex.FormatMessageTree() to TraceMT.WriteLine. Only the assigned property differs. The comment above the Heading setter describes this as a rule that callers and V4 migration depend on, yet the rule is spelled out four times. Anyone adjusting how a rejected value is handled has to find and change every copy, and missing one gives a wrapper where one property behaves unlike the rest.

I move the try and catch into one private static method that takes an Action, and each setter hands it its own assignment. Passing only the value would not work, because the assignment itself has to run inside the try. Catching further out, around the callers, is no substitute either: during migration one rejected value would then probably stop the assignments after it, whereas today each setter absorbs its own failure. Untyped takes an element rather than a string, but a lambda covers it equally well, so no generic parameter is needed.

Take Heading set to "Scope". If the letter accepts it, the letter receives "Scope" and nothing is traced, both now and afterwards. If the letter throws an ArgumentException, the setter currently traces the formatted exception and returns normally; with the shared method the same exception reaches the same catch, since invoking a delegate directly does not wrap what it throws. A null letter also behaves alike: the lambda dereferences letter only when it runs, inside the try, so the NullReferenceException is still traced. The stack trace does gain frames, which matters only if FormatMessageTree includes it; its name suggests messages, but that should be checked.

The getters stay direct, and the comment on the Heading setter remains true. A test should assign a rejected value through each of the four setters, confirm that nothing escapes and a trace is written, and then confirm that a valid assignment still reaches the letter. Code that builds sections through SectionType.Create and reads back IEnvelope.Letter needs no change.

@@ -252,11 +252,7 @@
 				// A value the letter rejects is traced through TraceMT and swallowed, so callers,
 				// V4 migration included, see no exception.
 				set {
-					try {
-						letter.Heading = value;
-					} catch (Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					TraceFailure(() => letter.Heading = value);
 				}
 			}
 			public virtual string Description
@@ -265,11 +261,7 @@
 					return letter.Description;
 				}
 				set {
-					try {
-						letter.Description = value;
-					} catch (Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					TraceFailure(() => letter.Description = value);
 				}
 			}
 			public virtual string sectionID
@@ -278,11 +270,7 @@
 					return letter.sectionID;
 				}
 				set {
-					try {
-						letter.sectionID = value;
-					} catch (Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					TraceFailure(() => letter.sectionID = value);
 				}
 			}
 
@@ -293,11 +281,17 @@
 					return letter.Untyped;
 				}
 				set {
-					try {
-						letter.Untyped = value;
-					} catch (Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					TraceFailure(() => letter.Untyped = value);
+				}
+			}
+
+			// Shared by every setter that forwards to the letter.
+			private static void TraceFailure(Action assignment)
+			{
+				try {
+					assignment();
+				} catch (Exception ex) {
+					TraceMT.WriteLine(ex.FormatMessageTree());
 				}
 			}
 			public override string ToString()
